The draft flight log estimates the destination time from the straight distance and the aircraft's cruise speed alone, so it always assumes still air. On a day with a steady headwind the draft time comes out too short, and with a tailwind too long. Let whoever creates the draft calculator optionally pass an average wind component, in the same unit as the cruise speed, positive for a tailwind and negative for a headwind, and have the time reflect it. A headwind that cancels the cruise speed should give zero minutes. Without a wind, results must stay as they are.

The destination time in the draft log is distance divided by cruise speed, times 60, rounded to whole minutes. The distance comes from the two airport positions and the speed from the aircraft at the chosen flight level. Nothing in that expression stands for moving air, and the adapter's only constructor is empty, so a caller who knows the expected wind has no way to hand it over. The estimate is a still-air figure whether or not that suits the day.

The size of the error is easy to see. A distance of 300 at a cruise speed of 450 gives 40 minutes today, with any wind. With a headwind of 50 the speed over the ground is 400 and the same trip takes 45 minutes; with a tailwind of 50 it is 500 and takes 36. For a distance of 500 the present result is 67 minutes, while the headwind makes it 75. A draft is only a rough figure, but this is a one-sided bias that a single number can remove.

I take the wind as one signed integer in the unit of the cruise speed, because the division already works in that unit and the value can simply be added. A full wind direction and speed would need the track between the airports, and a wind per level would need weather data; both are more than a draft estimate deserves. Positive means tailwind, so the sign matches its effect on the ground speed, and the comment beside the constructor has to say so, since the opposite convention is just as easy to assume.

The value belongs on construction and not on the calculation method. CalculateDraftFlightLog is probably tied to the signature in IFlightCalculatorAdapter, and an extra argument there would reach well beyond this class. Other parts of the program, PPSFlightCalculatorAdapter and MStandardAlternateManager among them, create the adapter with no arguments, so that constructor stays and passes a wind of zero to the new one. I prefer a second constructor to an optional parameter because a real parameterless constructor then continues to exist for already compiled code as well.

The awkward case is a headwind equal to or stronger than the cruise speed. At 450 against 450 the ground speed is zero, the double division gives infinity, and casting that to int yields no meaningful number; at 500 against 450 the trip time would be negative. The method already ends by returning zero minutes when it does not reach the estimate, so zero is the natural answer here too. Throwing would make a rough draft fail over one extreme input, and silently ignoring the wind would present a still-air time as though it had been corrected.

That check should apply only when a wind was actually given. With no wind the ground speed equals the cruise speed, and the expression must behave exactly as it does now, even for an odd cruise speed of zero. Changing that case would be a separate decision about aircraft data. One limit remains: an aircraft reporting a cruise speed of zero together with a tailwind would be timed on the wind alone. I accept that, since such an aircraft has no usable estimate today either.

The arithmetic, the check and the explanation of the rounding fit best together in a small private method that takes the distance and the cruise speed. The existing comment speaks of dividing by cruiseSpeed, which stops being true, so it has to speak of the ground speed and gain a wind example. The summary at the top of the file also needs to say that the estimate is for still air unless a wind component is given, because it currently mentions only the distance.

Tests should pin the no-argument constructor and an explicit zero to the same destination time for one flight. They should also check that a headwind lengthens the time and a tailwind shortens it, ideally with values worked out from that flight's distance and cruise speed so that a swapped sign is caught. The last case is a headwind exactly equal to the cruise speed, and one just above it, both giving zero minutes. A headwind one unit below the cruise speed should still produce a long but positive time.

@@ -2,9 +2,9 @@
  * Draft-only flight calculator adapter. CalculateDraftFlightLog builds an EDraftFlightLog from the
  * specification's aircraft state, departure time and route. It then fills the log's trip package
  * with an empty draft fuel package and a time package whose destination time is estimated from the
- * distance between the two airports' positions. Every ISubject member, the finalized-log
- * calculation, CompareRoutes and Close throw NotSupportedException, and ProgressEvent is never
- * raised here.
+ * distance between the two airports' positions, in still air unless an average wind component is
+ * given on construction. Every ISubject member, the finalized-log calculation, CompareRoutes and
+ * Close throw NotSupportedException, and ProgressEvent is never raised here.
  */
 using SelnoTix.Domain.Aircraft;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -30,8 +30,18 @@
     {
         public event ProgressEventHandler ProgressEvent;
 
+        private readonly int averageWindComponent;
+
         public PPSDraftFlightCalculatorAdapter()
+            : this(0)
         {
+        }
+
+        // The average wind component is given in the unit of the cruise speed: positive for a
+        // tailwind, negative for a headwind, 0 for still air.
+        public PPSDraftFlightCalculatorAdapter(int averageWindComponent)
+        {
+            this.averageWindComponent = averageWindComponent;
         }
 
         public bool RaiseEvent(IEvent raisedEvent, EventArgs args = null)
@@ -126,13 +136,27 @@
                 double distance = flightSpec.DepartureAirport.Position.CalcDistanceTo(flightSpec.DestinationAirport.Position, false);
                 int cruiseSpeed = flightSpec.Aircraft.GetCruiseSpeed(flightLevel);
 
-                // Treats distance / cruiseSpeed as hours and multiplies by 60 for minutes, rounded
-                // to a whole number. For example, 300 at speed 450 yields 40 minutes, and 500 at
-                // 450 yields 66.7, rounded to 67.
-                return ASTime.Create<Minute>((int)Math.Round(distance / cruiseSpeed * 60));
+                return ASTime.Create<Minute>(CalculateTripMinutes(distance, cruiseSpeed));
             }
 
             return ASTime.Create<Minute>(0);
+        }
+
+        private int CalculateTripMinutes(double distance, int cruiseSpeed)
+        {
+            int groundSpeed = cruiseSpeed + averageWindComponent;
+
+            // A headwind at least as strong as the cruise speed leaves no forward speed, so the
+            // estimate falls back to zero minutes. Without a wind the cruise speed is used as is.
+            if (averageWindComponent != 0 && groundSpeed <= 0)
+            {
+                return 0;
+            }
+
+            // Treats distance / groundSpeed as hours and multiplies by 60 for minutes, rounded to
+            // a whole number. For example, 300 at cruise speed 450 yields 40 minutes in still air
+            // and 45 with a wind component of -50; 500 at 450 yields 66.7, rounded to 67.
+            return (int)Math.Round(distance / groundSpeed * 60);
         }
 
         public bool CompareRoutes(EFlightSpecification flightSpec, List<EFlightRoute> routes)
